The end-of-run coin tally misbehaves in two ways. It counts from the total read when the scene started, so coins bought during the run are left out. The label can end on, say, 60 while 160 is saved. It also moves one coin every 0.05 seconds, so a run with a thousand coins keeps the label counting for about fifty seconds, and players cannot cut it short. The tally should start from the total saved just before this run's coins. It should finish within a short, adjustable time however many coins were earned, and the game should be able to end it at once on request.

Today the tally works like this. `Start` reads "ks_coins" into `oldNumberCoins`. When the run ends, `SaveCoins` or `SaveCoinsNoMoreInfo` reads the stored total again, adds `coinCounter`, writes the sum back and starts the `IncrementAndSave` coroutine by name. That coroutine waits 2.5 seconds, updates the running average, and shows `oldNumberCoins + " + " + coinCounter`. It then plays the particle effect and moves one coin per 0.05-second step from the right-hand number to the left. At the end it enables the scale tween and writes the final number.

The first problem is where the starting number comes from. `oldNumberCoins` is read once in `Start`. Between `Start` and the end of the run, `Add` can raise the stored total, and the purchase handlers call it with bought coin amounts. Say the total is 50 at `Start`, the player buys 100 coins mid-run, and then collects 10. `SaveCoins` correctly stores 150 + 10 = 160, but the label counts "50 + 10" down to "60". The animation disagrees with what is actually saved. The real starting point is the `actualScore` that the save method has just read. That value is the total right before this run's coins go in, so it is the one the tally should begin from.

The second problem is duration. The loop yields `WaitForSeconds(0.05f)` once per coin, stopping only when the run count reaches zero. With 3 coins that is two waits and nothing to notice. With 1000 coins the loop shows 999 intermediate labels and waits 999 times, about fifty seconds, before the tween plays. With a multiplier applied through `CalculateMultiplier`, large counts are not unusual. Nothing outside the coroutine can shorten it either. Every wait is a plain `WaitForSeconds`, and the loop has no exit other than the count running out.

To pass the starting total, I keep the coroutine started by name and use the overload that takes one argument: `StartCoroutine("IncrementAndSave", actualScore)`. The string form stays, so anything that stops the tally with `StopCoroutine("IncrementAndSave")` still works. The argument is fixed per save. I prefer this to updating `oldNumberCoins` at save time. With a shared field, two overlapping saves would both read whatever was written last after their 2.5-second waits. With a parameter, each tally keeps its own starting point. That makes `oldNumberCoins` and its read in `Start` pointless, so both go.

`SaveCoins` and `SaveCoinsNoMoreInfo` are identical today. Rather than change the same four lines twice, I move them into one private method and have both public methods call it. Their names and behaviour stay as they are, since other code may call either one. The stored value is the same as before: the previous total plus `coinCounter`.

For the duration I bound the number of steps instead of shortening the step. Two public fields, `maxTallyTime` defaulting to 2 seconds and `tallyStepTime` defaulting to 0.05 seconds, set the step count as `Mathf.RoundToInt(maxTallyTime / tallyStepTime)`. With the defaults that is 40, and I floor it at 1. Each step moves `Mathf.CeilToInt((float)runCoins / steps)` coins, at least 1, and the last step moves whatever is left via `Mathf.Min`. I use `RoundToInt` rather than a floor because 2 divided by 0.05 in floats may land just under 40. An alternative would be to keep one coin per step and shrink the wait. But a wait below a frame's length behaves the same as a single frame, so big counts would still take seconds of frames. Moving more coins per step is the honest fix.

Small runs look exactly as before. With 3 coins and the defaults, `perStep` is ceil(3/40) = 1. The label shows old+1 + 2, then old+2 + 1, then the loop breaks and the final label reads old+3, just as the current comment describes. With 1000 coins, `perStep` is 25. The loop shows 975 left, then 950, and so on, breaks on the 40th step, and has waited 39 times, about 1.95 seconds instead of about 50. With 100 coins, `perStep` is 3. There are 33 moves of 3 and a last move of 1, and the label never overshoots because of the `Mathf.Min`. With 0 coins the loop is skipped and the label shows the old total, as today. I rewrite the comment above the loop to say all this, because its "one coin per step" wording would otherwise be false.

Cutting the tally short needs a public entry point. The natural use is a tap on the results screen, so I add `FinishTally`. It only sets a flag, and only while a tally is running, which the coroutine tracks with `tallyRunning`. Plain `WaitForSeconds` cannot be interrupted, so I replace the two long waits, the initial 2.5 seconds and the half-duration of the effect, with a small helper coroutine. The helper yields a frame at a time until either `Time.time` passes its end or the flag is set. `Time.time` is scaled time, like `WaitForSeconds`, so pausing through the time scale still freezes the tally as it does now. The step waits stay `WaitForSeconds(tallyStepTime)`, because the loop checks the flag before each step, so a skip costs at most one step.

A skip must not lose anything that matters beyond the label. `UpdateAverageCoinsEarned` still runs on every path, because it sits right after the first wait, whether that wait ran out or was cut short. The saved coin total was already written before the coroutine began. When skipped, the coroutine does not play the particle effect. It still enables `scaler`, and it writes the final label.

The final label is now `oldTotal + runCoins`, computed once, instead of the running `oldNum`. That matters for the skip path, where `oldNum` stops partway, and it gives the same number as today when the loop runs to the end. `runCoins` is `coinCounter` read after the first wait, which is where the current code reads it for the average, the first label and the particle count. So a multiplier applied in the gap is still reflected as it is now.

There are some edge cases. If `tallyStepTime` is set to 0 in the inspector, the division yields infinity. `RoundToInt` then gives a value that the `Mathf.Max(1, …)` clamps to one step, so the tally jumps in a single move instead of hanging. If two saves overlap, both coroutines share the skip flag, and the second save clears it at its start. That is acceptable, because overlapping saves already fight over the label today. `coinsPlayed` stays untouched, and so do `Add`, `RefreshValues` and the coin pickup paths.

The header comment says the label counts "from the total read at Start". I change it to say that the count starts from the total saved just before the run's coins, stays within `maxTallyTime`, and can be ended with `FinishTally`.

A test should pin down several things. A purchase through `Add` between `Start` and `SaveCoins` shows up in the first "x + y" label and in the final one. 3 coins still produce exactly the labels old+1 + 2, old+2 + 1 and old+3. 1000 coins finish in roughly `maxTallyTime` plus the fixed waits, with steps of 25. Calling `FinishTally` during the 2.5-second wait leads straight to the final total, an updated average and an enabled tween. And with 0 coins the label ends on the unchanged old total.

@@ -3,7 +3,8 @@
  * "ks_coins". Pickups and spending change coinCounter, refresh the label, recheck the life buyer,
  * copy the count into StateManagerJS and fire onCoinChange. At the end of a run, SaveCoins adds
  * the run's coins to the saved total at once. A coroutine then updates the running average and
- * animates the label counting from the total read at Start up to the new one.
+ * animates the label counting from the total saved just before the run's coins up to the new one,
+ * in steps that fit within maxTallyTime; FinishTally ends the count-up at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,18 @@
 	public List<EventDelegate> onCoinChange;
 	bool coinsPlayed;
 
-	int oldNumberCoins;
+	// Longest time, in seconds, the count-up of the run's coins may take once it starts moving.
+	public float maxTallyTime = 2f;
+	// Time, in seconds, between two steps of the count-up.
+	public float tallyStepTime = 0.05f;
+
+	bool tallyRunning;
+	bool tallySkipped;
 
 	void Start () {
 		coinsPlayed = false;
 
 
-		oldNumberCoins = PlayerPrefs.GetInt("ks_coins", 0);
 		
         coinCounter = countActualCoins();
         coins.text = "" + coinCounter;
@@ -89,19 +95,31 @@
 
 	public void SaveCoins()
 	{
-		int actualScore = PlayerPrefs.GetInt("ks_coins", 0);
-		int newScore = (coinCounter) + actualScore;
-		PlayerPrefs.SetInt("ks_coins", newScore);
-		StartCoroutine("IncrementAndSave");
+		StoreRunCoins();
 	}   
 
     public void SaveCoinsNoMoreInfo()
     {
-        int actualScore = PlayerPrefs.GetInt("ks_coins", 0);
-        int newScore = (coinCounter) + actualScore;
-        PlayerPrefs.SetInt("ks_coins", newScore);
-        StartCoroutine("IncrementAndSave");
+        StoreRunCoins();
     }
+
+	void StoreRunCoins()
+	{
+		int actualScore = PlayerPrefs.GetInt("ks_coins", 0);
+		int newScore = (coinCounter) + actualScore;
+		PlayerPrefs.SetInt("ks_coins", newScore);
+		// The count-up starts from the total as saved right before this run's coins, so coins bought
+		// during the run are already part of it.
+		StartCoroutine("IncrementAndSave", actualScore);
+	}
+
+	// Ends the end-of-run count-up at once: the label jumps to the saved total and the scale tween
+	// plays. Does nothing when no count-up is running.
+	public void FinishTally()
+	{
+		if(tallyRunning)
+			tallySkipped = true;
+	}
 
     void UpdateAverageCoinsEarned(int gameCoins)
     {
@@ -120,33 +138,50 @@
 		coins.text = "" + PlayerPrefs.GetInt("ks_coins", 0);
 	}
         
-    IEnumerator IncrementAndSave()
+	// Waits the given number of seconds, but stops early once the count-up has been asked to finish.
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float end = Time.time + seconds;
+		while(!tallySkipped && Time.time < end)
+			yield return null;
+	}
+
+    IEnumerator IncrementAndSave(int oldTotal)
     {
-
-		yield return new WaitForSeconds(2.5f);
+		tallyRunning = true;
+		tallySkipped = false;
+		yield return StartCoroutine(WaitUnlessSkipped(2.5f));
         UpdateAverageCoinsEarned(coinCounter);
-		int oldNum = oldNumberCoins;
-		coins.text = oldNum + " + " + coinCounter;
-		coinsEffect.maxParticles = coinCounter;
-		yield return new WaitForSeconds(coinsEffect.duration/2);
-		coinsEffect.Play();
-		int gameC = coinCounter;
-		// Moves one coin per step from the run count to the total; with 3 coins the label shows
-		// old+1 + 2, then old+2 + 1, then the loop breaks and the label shows old+3. With 0 coins
-		// the loop is skipped and the label shows the old total.
-		for(int i = 1; i <= coinCounter; i++)
+		int runCoins = coinCounter;
+		int total = oldTotal + runCoins;
+		int oldNum = oldTotal;
+		coins.text = oldNum + " + " + runCoins;
+		coinsEffect.maxParticles = runCoins;
+		yield return StartCoroutine(WaitUnlessSkipped(coinsEffect.duration/2));
+		if(!tallySkipped)
+			coinsEffect.Play();
+		int gameC = runCoins;
+		// Moves the run count to the total in at most maxTallyTime/tallyStepTime steps. With the
+		// defaults (40 steps) 3 coins still move one per step: old+1 + 2, then old+2 + 1, then the
+		// loop breaks and the label shows old+3; 1000 coins move 25 per step. With 0 coins the loop
+		// is skipped and the label shows the old total.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(maxTallyTime / tallyStepTime));
+		int perStep = Mathf.Max(1, Mathf.CeilToInt((float)runCoins / steps));
+		while(gameC > 0 && !tallySkipped)
 		{
-			gameC --;
-			oldNum ++;
+			int moved = Mathf.Min(perStep, gameC);
+			gameC -= moved;
+			oldNum += moved;
 
 			if(gameC == 0)
 				break;
 
 			coins.text = oldNum + " + " + gameC;
 			
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(tallyStepTime);
 		}
 		scaler.enabled = true;
-		coins.text = "" + oldNum;
+		coins.text = "" + total;
+		tallyRunning = false;
 	}
 }
